When upgrading an AMP1 template, a bookmark that begins inside the title paragraph of the section around it is accepted as a subsection, although that paragraph belongs to the outer title. Treat it like other unusable bookmarks, counted as an error and left out, so titles and subsections never overlap.

The nesting check in analyseBookmarks refuses a bookmark that is interleaved with its parent, that has exactly the parent's start and end, or that would open a level too deep. It never looks at where the inner bookmark starts relative to the parent's title. The first paragraph of a section is its title, so an inner section that begins in that paragraph claims text the parent also needs. Two elements then want the same paragraph, and tagging the parent's title probably either fails or nests wrongly later in the upgrade.

Take a parent from 0 to 100 whose first paragraph ends at 20, and an inner bookmark from 0 to 60. Today interleaved is false because 60 is not beyond 100, and sameAsParent is false because the ends differ, so with one parent open it becomes a subsection. With the new comparison, 0 is less than 20, so errors goes up by one and the bookmark is skipped. An inner bookmark from 20 to 60 starts right after the title paragraph and is accepted both before and after.

I compare against the end of the parent's first paragraph as Word reports it, rather than counting characters in the text, because range positions and text offsets need not agree. This also catches a start in the middle of the title, which comparing the two starts would miss. The test for an identical start and end is no longer needed: an equal start always lies before the end of that first paragraph. I considered keeping the inner section and leaving the parent without a title, but counting and skipping is what this method already does with bookmarks it cannot place.

A skipped bookmark does not become a parent, so a deeper one that starts after the title attaches to the outer section, as with the other refusals. The error count rises for templates with such bookmarks, and that is intended. The comment on the sort order needs mending too, since the shorter of two sections sharing a start is now left out. A test should pin down a shared start with a shorter end, a start in mid-title, and a start exactly at the second paragraph, which must still convert.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Orders sections by start; of those sharing a start the longer one comes first, so it
-        /// becomes the parent.
+        /// is the one that is kept: the shorter one would begin in its title.
         /// </summary>
         private class SectionOrder : IComparer
         {
@@ -124,8 +124,9 @@
 
         /// <summary>
         /// Finds the sections of a story among its bookmarks while the analysis dialog shows. Empty
-        /// bookmarks, bookmarks interleaved with another one, bookmarks with the same start and end
-        /// as their parent, and a fourth level are counted in Errors and left out.
+        /// bookmarks, bookmarks interleaved with another one, bookmarks that start in the title
+        /// paragraph of their parent (also those with the same range as the parent), and a fourth
+        /// level are counted in Errors and left out.
         /// </summary>
         private ArrayList analyseBookmarks(Microsoft.Office.Interop.Word.Range storyRange)
         {
@@ -182,8 +183,11 @@
                 {
                     Amp1Section parent = (Amp1Section)parents[parents.Count - 1];
                     bool interleaved = sec.range.End > parent.range.End;
-                    bool sameAsParent = sec.range.Start == parent.range.Start && sec.range.End == parent.range.End;
-                    if (interleaved || sameAsParent || parents.Count == SECTION_LEVELS.Length)
+                    // the first paragraph of the parent is its title, a subsection can only
+                    // start after it; this covers a bookmark with the parent's own range, too
+                    int parentTitleEnd = parent.range.Paragraphs[1].Range.End;
+                    bool startsInTitle = sec.range.Start < parentTitleEnd;
+                    if (interleaved || startsInTitle || parents.Count == SECTION_LEVELS.Length)
                     {
                         errors++;
                         continue;
